Several checks in the panel tests pass even when the behaviour they describe is broken. The final open check looks at the last title recorded, but an earlier publish to Panel 2 has already left that title in the list, so it passes even if openDashboard opens nothing. Opened panels are recorded by title only, so a panel opened with the wrong id goes unnoticed. The publish menu's check marks are checked by position once and never after a click. The wired-tabs test only looks at one title after a rename. Each check should fail when the behaviour its comment claims is wrong.

The first test swaps HostLink.OpenDashboard for a lambda that appends only the title to a list. It then asserts in three places what was opened. First, after placement, the distinct titles are Panel 1 and Panel 2. Second, after the two menu clicks, the list is exactly ["Panel 2"]. Last, after sending openDashboard for the second panel, opened.Last() is "Panel 2".

That last check is the real fault. Nothing clears the list between the publish to Panel 2 and the openDashboard send. The entry "Panel 2" from that publish is still in the list, and the selection publish to Panel 2 may add more. So if openDashboard opened nothing at all, the list would end as ["Panel 2", ...] and Last() would still return "Panel 2". The check cannot fail for the reason its comment gives. The fix is to clear the list just before the send and then assert on what the send itself produced.

The lambda also throws away the id argument it receives. Each panel has a unique title here, so recording the title alone hides a host that opens a window for one panel under another panel's title. I want every entry to carry both, as "title|id", where the id is formatted with interpolation. Interpolation gives the plain string if the host passes a string and the usual hyphenated form if it passes a Guid. Either way it lines up with Id(panel), which is InstanceGuid.ToString(). A small local function builds the expected entry from a title and a panel, so the assertions read as pairs, not hand-built strings. Title first still makes "Panel 1|…" sort before "Panel 2|…", so the Distinct().OrderBy check on placement keeps its shape.

After the change, the placement check expects Panel 1 paired with first's id and Panel 2 paired with second's id. The check after the menu clicks expects exactly one entry, Panel 2 paired with second's id. It stays an exact list comparison, so removing the number from Panel 1 must still open nothing. The openDashboard check then runs on a freshly cleared list and expects that one pair again. I use Distinct there because the comment on the recording lambda already warns that a panel may be opened more than once. What matters is that the send opened Panel 2 and nothing else.

With a no-op openDashboard, the old check passes on the leftover entry. The new one sees an empty list and fails. With a working one, the new list holds "Panel 2|<second's id>" and passes.

The menu check has a similar blind spot. It keeps only the Checked flags of items whose text starts with "Publish to" and compares them to [true, false] by position. Suppose the host listed Panel 2 first and checked it. The flags would still read [true, false] and the test would pass, even though the wrong panel is marked. The check also runs only once, before any click. The comment says Panel 1 keeps the number after publishing to Panel 2, but the menu is never read again. So a host that stops showing the mark for Panel 2, or clears the wrong mark when the number leaves Panel 1, would pass.

I read each item as "text|checked" instead, for example "Publish to Panel 1|True". I wrap that in a local function that right-clicks the number afresh each time. The test already right-clicks the number repeatedly, so opening the menu again is safe. The function sits after the host is declared, so the host is assigned when it runs. The original menu variable is still needed for the first click, so I keep it and create it just after the first menu read.

The new expectations follow the membership the test already asserts. At the start Panel 1 is checked and Panel 2 is not. After publishing to Panel 2 both are checked, and Members of the first panel still lists the number then the toggle, which is what the comment "Panel 1 keeps it" means. After clicking Panel 1 only Panel 2 is checked, and Panel 2 still holds the number. After the accepted unpublish neither is checked. I also assert that the rejected second unpublish leaves both panels alone: Panel 2 stays empty and Panel 1 still holds only the toggle. That is what a rejection should mean, and today only the status is looked at. The comments above these steps get a clause each so they describe the marks they now pin down.

Where the members of the first panel are asserted after the publish to Panel 2, I rely on the order number then toggle. That is the order the test already expects at the start, and publishing elsewhere should not reorder Panel 1. If the host appended instead, this would show it, which is worth knowing anyway.

The wired-tabs test has the same weakness in a smaller form. Its comment says replacing the second wired name "keeps that tab's id and changes only its title to More". The only check reads the title under the Extra id. A host that also renamed Main, or dropped Extra's key binding, would pass. Nothing checks either that the rejected setLayout left the tabs as they were. The test only confirms the status and the error text.

For this I find both tab ids up front, Main's as well as Extra's. I add a local function that reads every tab from a fresh snapshot as "id|title|binding". After the refused rename, the tabs must still be Main with key:m and Extra with key:e under their original ids. After the wired name changes to More, the full list must be Main with key:m under the main id and More with key:e under the extra id. This replaces the single title check with a strictly stronger one: the title More at the Extra id is still part of it. I rely on the tab object keeping its order, as the first tab assertion in the test already does.

Take the rename step as an example. Suppose the host gave Extra the title More but reset its binding to empty. The present check reads "More" and passes. The new one expects "<extra>|More|key:e", gets "<extra>|More|", and fails. Likewise, a refused setLayout that still renamed the tab is missed today. The new check sees "Renamed" where it expects "Extra".

I leave the setLayout and applyStyle tests as they are. The setLayout test already compares saved layout JSON and undo counts before and after, and the applyStyle test checks the second panel's theme and the undo count, so a refusal that changed the layout or that theme would fail there. No check is loosened anywhere. Every existing assertion either stays or is replaced by one that implies it, and the comment claims of the first two tests now each have an assertion that can fail.

@@ -34,14 +34,16 @@
         var first = new DashboardComponent();
         var second = new DashboardComponent();
         var opened = new List<string>();
-        // Records each title the host opens. A panel may be opened more than once, so the first
-        // check uses Distinct.
-        HostLink.OpenDashboard = (_, id, title, _) => opened.Add(title);
+        // Records each title the host opens together with the id it is opened for, so a panel
+        // opened under another panel's title is caught. A panel may be opened more than once, so
+        // the first check uses Distinct.
+        HostLink.OpenDashboard = (_, id, title, _) => opened.Add($"{title}|{id}");
+        string Entry(string title, DashboardComponent panel) => $"{title}|{Id(panel)}";
         try
         {
             using var host = new Host(number, toggle, first, second);
-            // Freshly placed panels open on the next idle pass.
-            Assert.Equal(["Panel 1", "Panel 2"], opened.Distinct().OrderBy(t => t));
+            // Freshly placed panels open on the next idle pass, each under its own title.
+            Assert.Equal([Entry("Panel 1", first), Entry("Panel 2", second)], opened.Distinct().OrderBy(t => t));
             opened.Clear();
             Assert.Equal(("Panel 1", "Panel 2"), (first.DashboardName, second.DashboardName));
             Assert.Equal(["Panel 1", "Panel 2"], host.Snapshot()["dashboards"]!.AsArray().Select(d => (string?)d!["name"]));
@@ -49,22 +51,34 @@
             Assert.Equal([Id(number), Id(toggle)], Members(host, first));
             Assert.Empty(Members(host, second));
 
+            // Each Publish to item is read with its text and check mark, so a mark on the item of
+            // the wrong panel is caught and not only the order of the marks.
+            string[] NumberMenu() => host.RightClick(number).Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Where(i => i.Text.StartsWith("Publish to")).Select(i => $"{i.Text}|{i.Checked}").ToArray();
+            // There is one Publish to item per panel, and for the number only Panel 1 is checked.
+            Assert.Equal(["Publish to Panel 1|True", "Publish to Panel 2|False"], NumberMenu());
             var menu = host.RightClick(number);
-            // There is one Publish to item per panel, and for the number only Panel 1 is checked.
-            Assert.Equal([true, false], menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().Where(i => i.Text.StartsWith("Publish to")).Select(i => i.Checked));
-            // Publishing to Panel 2 adds the number there while Panel 1 keeps it. Clicking the
-            // checked Panel 1 item then removes it from Panel 1.
+            // Publishing to Panel 2 adds the number there while Panel 1 keeps it, and both items
+            // are then checked. Clicking the checked Panel 1 item then removes it from Panel 1
+            // and clears only that mark.
             host.Click(menu, "Publish to Panel 2");
             Assert.Equal([Id(number)], Members(host, second));
+            Assert.Equal([Id(number), Id(toggle)], Members(host, first));
+            Assert.Equal(["Publish to Panel 1|True", "Publish to Panel 2|True"], NumberMenu());
             host.Click(host.RightClick(number), "Publish to Panel 1");
             Assert.Equal([Id(toggle)], Members(host, first));
+            Assert.Equal([Id(number)], Members(host, second));
+            Assert.Equal(["Publish to Panel 1|False", "Publish to Panel 2|True"], NumberMenu());
             // Only the publish opened a panel; removing the number from Panel 1 opened nothing.
-            Assert.Equal(["Panel 2"], opened);
+            Assert.Equal([Entry("Panel 2", second)], opened);
 
             Assert.Equal("accepted", Host.Status(host.Send("unpublish", number, new { }, Id(second))));
             Assert.Empty(Members(host, second));
-            // The number is no longer in Panel 2, so a second unpublish is rejected.
+            Assert.Equal(["Publish to Panel 1|False", "Publish to Panel 2|False"], NumberMenu());
+            // The number is no longer in Panel 2, so a second unpublish is rejected and neither
+            // panel changes.
             Assert.Equal("rejected", Host.Status(host.Send("unpublish", number, new { }, Id(second))));
+            Assert.Empty(Members(host, second));
+            Assert.Equal([Id(toggle)], Members(host, first));
 
             number.Attributes.Selected = toggle.Attributes.Selected = true;
             // The menu offers to publish both selected inputs. The number, already in Panel 2, is
@@ -73,9 +87,12 @@
             Assert.Equal([Id(number), Id(toggle)], Members(host, second));
             Assert.Equal([Id(toggle)], Members(host, first));
 
-            // openDashboard gets no reply, but the host opens the panel.
+            // openDashboard gets no reply, but the host opens the panel. The list is cleared first
+            // because the earlier publish to Panel 2 is still in it, which would satisfy the check
+            // even if openDashboard opened nothing.
+            opened.Clear();
             Assert.Null(host.Send("openDashboard", second, new { }));
-            Assert.Equal("Panel 2", opened.Last());
+            Assert.Equal([Entry("Panel 2", second)], opened.Distinct());
         }
         finally { HostLink.OpenDashboard = null; }
     }
@@ -99,14 +116,19 @@
         var tabs = snapshot["layout"]!["tabs"]!.AsObject();
         Assert.True((bool)snapshot["tabsWired"]!);
         Assert.Equal(["Main|key:m", "Extra|key:e"], tabs.Select(t => $"{t.Value!["title"]}|{t.Value!["binding"]}"));
-        // Tab ids are object keys. The one titled Extra is found so the later rename can be
-        // checked on the same id.
+        // Tab ids are object keys. Both tabs are found by title so the later checks can be made
+        // on the same ids.
+        string main = tabs.Single(t => (string?)t.Value!["title"] == "Main").Key;
         string extra = tabs.Single(t => (string?)t.Value!["title"] == "Extra").Key;
+        // Reads every tab as id, title and binding from a fresh snapshot.
+        string[] Tabs() => host.Snapshot()["layout"]!["tabs"]!.AsObject().Select(t => $"{t.Key}|{t.Value!["title"]}|{t.Value!["binding"]}").ToArray();
 
         var layout = snapshot["layout"]!.DeepClone();
         layout["tabs"]![extra]!["title"] = "Renamed";
         var ack = host.Send("setLayout", panel, layout);
         Assert.Equal(("rejected", "Tabs are defined by Grasshopper. Edit their names/keys there."), (Host.Status(ack), (string?)ack!["error"]));
+        // The refused rename leaves both tabs as Grasshopper defines them.
+        Assert.Equal([$"{main}|Main|key:m", $"{extra}|Extra|key:e"], Tabs());
 
         // Replacing the second wired name keeps that tab's id and changes only its title to More.
         names.PersistentData.Clear();
@@ -114,7 +136,8 @@
         names.PersistentData.Append(new GH_String("More"));
         names.ExpireSolution(true);
         host.Pump();
-        Assert.Equal("More", (string?)host.Snapshot()["layout"]!["tabs"]![extra]!["title"]);
+        // Only Extra's title changes: Main, both ids and both bindings stay as they were.
+        Assert.Equal([$"{main}|Main|key:m", $"{extra}|More|key:e"], Tabs());
     }
 
     [Fact]
